Several checks in these tests pass even when the step they cover does nothing. The clearest case is the production factor: before the cell production buff and the zone factor are applied it is 7.5, and afterwards 7.5 is expected again, so both could be broken unnoticed. Likewise the street and warehouse buffs could trade their defaults, a removed dictionary key could still count, and a zone value could fall in the wrong direction past the halfway sample. Each of these steps should be pinned by a number only the right behaviour produces. All existing checks must stay.

The weakest spot is the step that turns on the cell production buff and sets the zone factor to 2. Just before it, the test expects 20 * 0.75 * 0.5, which is 7.5. Just after it, the test expects 10 * 1 * 2 * 0.375, which is also 7.5. The two expressions look different on the page, so the coincidence is easy to miss, but the assertion compares the same number twice and cannot fail if both calls are ignored.

The cause is in the chosen inputs. The cell production buff takes the buff part from 2 down to 1, which halves the factor, and the zone factor of 2 doubles it again. The two effects are exact inverses, and they are applied back to back with nothing looked at in between. A version of the component where EnableCellProductionBuff does nothing and the zone factor is never multiplied in gives 10 * 2 * 0.375 = 7.5 and satisfies the check.

I want a look at the state between those two effects. With the cell production buff on and the zone factor at 1, the expected factor is 10 * 1 * 1 * 0.375 = 3.75. If the buff call is a no-op, that reading is 7.5 and the test fails at once. Setting the zone factor to 2 then has to move the number from 3.75 back to 7.5, so the existing assertion finally says something about the zone factor as well.

I set the zone factor to 1 explicitly rather than trusting whatever value a fresh component starts with, because this test should not rest on an unstated default. Replacing the 2 with something like 3 would also break the coincidence, but it would rewrite an existing expectation and the steps that follow from it, and a failure would still not tell which of the two calls is wrong. An intermediate reading is smaller and points straight at the culprit.

The block above it has a milder form of the same problem. SetAdditiveBuff, SetMalus and SetConstructionMalusFactor run one after another, and only their combined product is checked. That product does pin the total, but a mistake in one that another compensates for stays hidden. Reading the factor after each call gives 20, then 10, then 7.5, and each step has one cause. I also read the malus back as 0.5 while it is set, because the test otherwise only sees the neutral 1 after RemoveMalus, and a getter that always answers 1 would satisfy that.

The street and warehouse buffs are enabled together, and the expected 15 comes from a multiplier of 1 plus 0.2 plus 0.3. Addition does not care about order, so a component that gives the street buff the warehouse default and the other way round also lands on 15. A reading after the street buff alone settles it: the right behaviour gives 10 * 1.2 = 12, and the swapped one gives 13.

That reading only covers the street buff as the first one enabled. I think the opposite order deserves its own short test with a fresh component, where the warehouse buff comes first and must give 13 with the street buff reported as inactive. Enabling the street buff then gives 15, and passing false to EnableStreetBuff must bring the factor back to 13 while the warehouse entity stays 42. Folding this into the long trace would disturb the numbers every later step depends on, so a separate method is the calmer choice.

In the dictionary test, the lines after the removal look at the return value of RemoveKey, at Key1, at the lookups and at the text form. None of them asks whether the removed value has left the calculations. Keys 2 and 3 remain with 3 and 0.5, so CalculateFactor should give 1.5 and CalculateSum should give 3.5. An implementation that shuffles the keys correctly but still folds the old value into its totals would get past the present lines after the removal and fail here.

The lookup of key 2 is written as one Assert.True over TryGetValue joined with a comparison to 3. It is not wrong, but on failure it only reports that a condition is false, which hides whether the key is missing or the value is off. I split it into an Assert.True for the lookup and an Assert.Equal for the value. Both conditions are still required, so nothing is loosened, and it sits next to the new totals that rely on the same value.

The zone value test says in its comment that each change is reported once. For the value given at construction it really checks that, with one update that raises the middle flag and one that does not. After SetValue(0.25f) it only checks the update that raises the flag. If SetValue left the component reporting a change forever, the test would still pass. A second update after the change, expected to be true, false, false, closes that gap, and reading 0.5 before SetValue shows that the later 0.25 really is a change.

The zone state timer trace samples the fall two seconds into four. Halfway is the one point where a value counted down and a value counted up agree, since both read 0.5. The first thing I pin is the moment the hold is used up: the value there must still be 1, because the fall starts from the top. A fall computed from elapsed time would read 0 at that point.

For the slope itself I prefer a separate walk through the same phases, sampled away from the middle. The rise reads 0.25 and 0.75, the hold stays at 1 both one second in and when it ends, and the fall reads 0.75 after one second and 0.25 after three. A value that climbs during the fall would give 0.25 and 0.75 in that order, so it cannot slip through. Keeping the existing trace untouched means its flag expectations stay exactly as they are, and the new walk repeats the same flag pattern for the fall.

The time steps in that walk are all multiples of half a second, so the ends of the rise, the hold and the fall are hit exactly in binary floating point and no step depends on rounding to cross them. For the factors, values such as 1.2 and 1.3 are not exact as floats, so I use the four-decimal comparison that the neighbouring factor checks use. The remaining dictionary values 3 and 0.5 are exact, which is why plain equality is fine for 1.5 and 3.5.

None of this touches the components, and no existing expectation moves. The new numbers follow from the arithmetic the test comments describe, so I expect them to hold, but two points still have to be checked by running the suite: that a zone factor of 1 is neutral while the cell production buff is on, and that disabling the street buff removes exactly its own share. If either fails, it is probably a real fault in the component that the old checks were letting through.

@@ -24,6 +24,9 @@
         Assert.True(debuff.CanProductionBeBuffed());
 
         debuff.EnableStreetBuff(true);
+        // The street buff alone adds its default 0.2. Checked on its own, because the sum of both
+        // buffs below would be the same if they traded their defaults.
+        Assert.Equal(12f, debuff.CurrentFactor, 4);
         debuff.EnableBuffWarehouseInRadius(true, 42);
         // The street and warehouse buffs add their defaults 0.2 and 0.3 to a multiplier of 1,
         // giving 10 * 1.5 = 15.
@@ -31,16 +34,24 @@
         Assert.Equal(42, debuff.GetBuffWarehouseEntity());
 
         debuff.SetAdditiveBuff((Buff)1, 0.5f);
+        // The additive buff 0.5 lifts the multiplier from 1.5 to 2.
+        Assert.Equal(20f, debuff.CurrentFactor, 4);
         debuff.SetMalus((Malus)1, 0.5f);
+        // The malus reads back as it was set and multiplies by 0.5.
+        Assert.Equal(0.5f, debuff.GetMalus((Malus)1));
+        Assert.Equal(20f * 0.5f, debuff.CurrentFactor, 4);
         debuff.SetConstructionMalusFactor(0.25f);
-        // The additive buff 0.5 lifts the multiplier to 2. The malus then multiplies by 0.5, and
-        // the construction malus of 0.25 multiplies by 1 - 0.25 = 0.75.
+        // The construction malus of 0.25 multiplies by 1 - 0.25 = 0.75.
         Assert.Equal(20f * 0.75f * 0.5f, debuff.CurrentFactor, 4);
 
         debuff.EnableCellProductionBuff(true);
+        debuff.CurrentZoneStateInfluenceFactor = 1f;
+        // With the cell production buff on, the buff part is expected to fall from 2 to 1. The zone
+        // factor is neutral here, and 0.375 = 0.75 * 0.5 comes from the two maluses.
+        Assert.Equal(10f * 1f * 1f * 0.375f, debuff.CurrentFactor, 4);
         debuff.CurrentZoneStateInfluenceFactor = 2f;
-        // With the cell production buff on, the buff part is expected to fall to 1. The zone
-        // factor 2 multiplies, and 0.375 = 0.75 * 0.5 comes from the two maluses.
+        // The zone factor 2 multiplies. This brings back the 7.5 from before the cell production
+        // buff, so only the check in between shows that both calls have an effect.
         Assert.Equal(10f * 1f * 2f * 0.375f, debuff.CurrentFactor, 4);
 
         debuff.RemoveMalus((Malus)1);
@@ -65,6 +76,30 @@
         debuff._Init(5, true);
         debuff._SetBaseValue(10f);
         Assert.Equal(10f * 1.5f, debuff.CurrentFactor, 4);
+    }
+
+    [Fact]
+    public void StreetAndWarehouseBuffsAddTheirOwnDefaults()
+    {
+        var debuff = new DeBuffComponent();
+        debuff._Init(5, true);
+        debuff.SetDefaults(0.2f, 0.3f, 0.5f, 0.25f);
+        debuff._SetBaseValue(10f);
+
+        // The warehouse buff alone adds its default 0.3, giving 10 * 1.3 = 13.
+        debuff.EnableBuffWarehouseInRadius(true, 42);
+        Assert.False(debuff.IsBuffActiveStreet());
+        Assert.Equal(13f, debuff.CurrentFactor, 4);
+
+        debuff.EnableStreetBuff(true);
+        Assert.True(debuff.IsBuffActiveStreet());
+        Assert.Equal(15f, debuff.CurrentFactor, 4);
+
+        // Switching the street buff off takes away its 0.2 only and leaves the warehouse buff.
+        debuff.EnableStreetBuff(false);
+        Assert.False(debuff.IsBuffActiveStreet());
+        Assert.Equal(13f, debuff.CurrentFactor, 4);
+        Assert.Equal(42, debuff.GetBuffWarehouseEntity());
     }
 
     [Fact]
@@ -87,7 +122,12 @@
         Assert.False(dictionary.RemoveKey(1));
         // After key 1 is removed, Key1 is expected to hold 3.
         Assert.Equal(3, dictionary.Key1);
-        Assert.True(dictionary.TryGetValue(2, out var value) && value == 3f);
+        // Only keys 2 and 3 are left, with the values 3 and 0.5. The removed value no longer
+        // counts, so the factor is 3 * 0.5 = 1.5 and the sum is 3 + 0.5 = 3.5.
+        Assert.Equal(1.5f, dictionary.CalculateFactor());
+        Assert.Equal(3.5f, dictionary.CalculateSum());
+        Assert.True(dictionary.TryGetValue(2, out var value));
+        Assert.Equal(3f, value);
         Assert.False(dictionary.ContainsKey(1));
         Assert.Equal("[2] : [0.53]", dictionary.ToString());
     }
@@ -134,8 +174,12 @@
         // each change is reported once.
         Assert.Equal((true, true, false), value.Update(1f));
         Assert.Equal((true, false, false), value.Update(1f));
+        Assert.Equal(0.5f, value.GetValue());
         value.SetValue(0.25f);
         Assert.Equal((true, true, false), value.Update(1f));
+        Assert.Equal(0.25f, value.GetValue());
+        // The second change is reported once as well, and the value stays as it was set.
+        Assert.Equal((true, false, false), value.Update(1f));
         Assert.Equal(0.25f, value.GetValue());
     }
 
@@ -156,6 +200,8 @@
         Assert.Equal(ZoneStateValueTimer.ZoneValueState.keeping, timer.State);
         Assert.Equal(1f, timer.GetValue());
         timer.Update(3f);
+        // The fall starts from the full value.
+        Assert.Equal(1f, timer.GetValue(), 4);
         // The 3 s update uses up the hold. Two seconds into the 4 s fall the value is 0.5, and two
         // more bring it to 0 with the first flag false.
         Assert.Equal((true, true, false), timer.Update(2f));
@@ -168,4 +214,35 @@
         // With a zero delay and a zero rise, a new timer starts directly in keeping.
         Assert.Equal(ZoneStateValueTimer.ZoneValueState.keeping, new ZoneStateValueTimer(ZoneState.Raining, 0f, 0f, 1f, 1f).State);
     }
+
+    [Fact]
+    public void ZoneStateTimerFallsFromFullToZero()
+    {
+        // A 1 s delay, a 2 s rise, a 3 s hold and a 4 s fall. The fall is sampled away from its
+        // middle, because halfway a rising and a falling value both read 0.5.
+        var timer = new ZoneStateValueTimer(ZoneState.InDrought, 1f, 2f, 3f, 4f);
+        timer.Update(1.5f);
+        Assert.Equal(0.25f, timer.GetValue(), 4);
+        timer.Update(1f);
+        Assert.Equal(ZoneStateValueTimer.ZoneValueState.increasing, timer.State);
+        Assert.Equal(0.75f, timer.GetValue(), 4);
+
+        // The last 0.5 s of the rise, then 1 s and 2 s of the hold, all at the full value.
+        timer.Update(0.5f);
+        Assert.Equal(1f, timer.GetValue(), 4);
+        timer.Update(1f);
+        Assert.Equal(ZoneStateValueTimer.ZoneValueState.keeping, timer.State);
+        Assert.Equal(1f, timer.GetValue(), 4);
+        timer.Update(2f);
+        Assert.Equal(1f, timer.GetValue(), 4);
+
+        // One second into the fall 3 of 4 s are left, after three seconds only 1 of 4 s.
+        Assert.Equal((true, true, false), timer.Update(1f));
+        Assert.NotEqual(ZoneStateValueTimer.ZoneValueState.keeping, timer.State);
+        Assert.Equal(0.75f, timer.GetValue(), 4);
+        Assert.Equal((true, true, false), timer.Update(2f));
+        Assert.Equal(0.25f, timer.GetValue(), 4);
+        Assert.Equal((false, true, false), timer.Update(1f));
+        Assert.Equal(0f, timer.GetValue());
+    }
 }
